Saving a securable accepts whatever the client posts. A blank name is stored as it is. Leading and trailing spaces are kept, and a null description is kept too. A second securable with an existing name is only caught if the database happens to reject the duplicate key.

Deleting a securable that was never saved makes things worse: it inserts a new row that is already marked as cancelled.

Saving should clean up the text fields and reject a missing or duplicate name with a readable message before anything is written. Deleting an unsaved securable should succeed without touching the database.

Today `Save` takes the posted `Securable` and decides between `Database.Insert` and `Database.Update` by comparing `SecurableID` with `Database.NewID`. It then calls `Database.Save()` inside a try block. The only rule it enforces is the one the database enforces for it. If the exception text contains "Cannot insert duplicate key", the client gets "The securable you are trying to save already exists". Any other failure passes the raw exception message through. Nothing looks at `Name` or `Description` before they are staged.

That leaves several gaps, and they follow directly from these lines. `Get` hands out a blank record for `NewID` with `Name` and `Description` set to `string.Empty`. A user who submits that form untouched gets a securable with an empty name, as long as the schema allows it. A name typed as "  Reports  " is stored with its spaces. Two securables whose names differ only by padding then look identical in the list, yet are distinct to the database. A client that omits `Description` sends null. That contradicts the empty-string convention `Get` sets up for blank records.

`Delete` has its own problem. It sets `IsCancelled` and calls `Save`, and `Save` routes any record with `SecurableID == NewID` to `Insert`. So deleting a record that was never stored inserts a fresh row that is born cancelled. The client is told `Success = true` for an operation that has just written data. The same routing also means a deletion runs through whatever rules `Save` applies, which matters once `Save` starts validating.

My plan is to split the current body of `Save` into two parts. The storing part becomes a private helper, `Store`, and keeps the existing try/catch, insert-or-update decision and `Database.Save()` call exactly as they are. `Save` itself becomes a thin front. It trims `Name` and `Description`, turns null into `string.Empty`, runs a private `Validate` method, and only then hands off to `Store`. `Delete` stops calling `Save`. It returns success immediately for a `NewID` record; otherwise it flags `IsCancelled` and calls `Store` directly, bypassing the name rules. A small `Result` helper builds the `{ Success, Message }` object, so every exit path produces the same JSON shape as today.

I considered leaving `Delete` calling `Save` and skipping validation inside `Save` when `IsCancelled` is true. That would let a client bypass validation on an ordinary save just by posting `IsCancelled = true`. It would also still leave the `NewID` insert problem in `Delete`. Routing `Delete` straight to the storage step keeps the two intents separate. It also means a delete request that carries only the ID and an empty name still works.

`Validate` checks two things. The first is an empty name after trimming, which yields "The securable must have a name". The second is another securable with the same name, found with `Database.GetSecurables().Any(...)`. That query excludes the record's own `SecurableID`, so re-saving or renaming a securable to its current name is not flagged. `GetSecurables` probably returns an `IQueryable<Securable>`, which is how its result is consumed elsewhere in the program. The name and ID are copied into locals first so the query captures plain values rather than the bound model.

Whether that comparison is case-sensitive depends on the database collation, so I leave that to the store instead of forcing `ToLower` on both sides.

For the duplicate case I reuse the existing text, "The securable you are trying to save already exists". I lift it into a constant that both `Validate` and the catch block use. That way a client sees the same message whether the pre-check catches the clash or the unique key does. The catch still matters: two concurrent saves can both pass the pre-check and only one will win at the database. The constant also keeps the two paths from drifting apart. The required-name message becomes a constant beside it.

There is one edge case in the duplicate check. `GetSecurables` probably filters out cancelled rows, since a deleted securable is expected to drop out of `GetList`. In that case a new securable may reuse the name of a deleted one, and the pre-check will not object. If the database keeps a unique key on names regardless of cancellation, the catch block still reports it with the same message. That is no worse than today.

Some examples. Posting `SecurableID = NewID`, `Name = "  Reports  "`, `Description = null` today inserts `"  Reports  "` with a null description and returns `Success = true`, `Message = null`. With the new lines the record is inserted as `"Reports"` with an empty description, assuming no other securable is called "Reports". The response is the same. Posting `Name = "   "` today stores a whitespace name, or fails with a raw database message. Now it returns `Success = false`, `Message = "The securable must have a name"`, and nothing is staged.

For `Delete`, posting a record with `SecurableID = NewID` currently calls `Database.Insert` on a cancelled record and `Database.Save()`, then returns `Success = true`. Now it returns `Success = true`, `Message = null`, and no database call is made. Deleting a stored securable behaves as before: it is flagged `IsCancelled`, updated and saved. Its name is not validated on the way, just as today.

Callers that save a properly named securable, then delete it, still get `Success = true` from both calls. This assumes the insert writes the generated key back into the object, which the existing flow already relies on. Without that, the old `Delete` would have inserted a second row rather than cancelling the first. The JSON members `Success` and `Message` keep their names, and no new member is added, so client scripts need no change.

Tests should pin down the following. A blank or whitespace-only name is rejected with the required-name message. Surrounding spaces are trimmed before storage. A second securable with an existing name is rejected with the duplicate message and does not appear in `GetList`. Re-saving an existing securable under its own name succeeds. Deleting a `NewID` record succeeds and leaves `GetList` unchanged. Deleting a stored securable still removes it from `GetList`.

@@ -14,6 +14,17 @@
   /// </remarks>
   public class SecuritySecurableController : Controller<UserDatabase>
   {
+    /// <summary>
+    /// Returned when a securable is saved without a name.
+    /// </summary>
+    private const string RequiredNameMessage = "The securable must have a name";
+
+    /// <summary>
+    /// Returned when a securable clashes with an existing one, whether the clash is found before
+    /// saving or reported by the database.
+    /// </summary>
+    private const string DuplicateMessage = "The securable you are trying to save already exists";
+
     /// <summary>
     /// Each controller instance creates its own UserDatabase, which the base class exposes as
     /// Database.
@@ -56,11 +67,31 @@
     }
 
     /// <summary>
-    /// AJAX-POST web service that saves the properties of a securable to the database.
+    /// AJAX-POST web service that validates a securable and saves its properties to the database.
     /// </summary>
     /// <param name="value">The object type to update.</param>
     [HttpPost] // Only allow HTTP POST.
     public JsonResult Save(Securable value)
+    {
+      // Normalise the text fields the same way Get does for a blank record, so stray whitespace
+      // and nulls never reach the database.
+      value.Name = (value.Name ?? string.Empty).Trim();
+      value.Description = (value.Description ?? string.Empty).Trim();
+
+      var error = Validate(value);
+      if (error != null)
+      {
+        return Result(false, error);
+      }
+
+      return Store(value);
+    }
+
+    /// <summary>
+    /// Inserts or updates a securable and writes the change, reporting any failure to the client.
+    /// </summary>
+    /// <param name="value">The securable to store.</param>
+    private JsonResult Store(Securable value)
     {
       var success = true;
       string message = null;
@@ -87,19 +118,58 @@
         success = false;
         // A duplicate-key failure gets a readable message; any other error passes its own message
         // through unchanged.
-        message = (ex.Message.Contains("Cannot insert duplicate key")) ? "The securable you are trying to save already exists" : ex.Message;
+        message = (ex.Message.Contains("Cannot insert duplicate key")) ? DuplicateMessage : ex.Message;
       }
 
-      return Json(new { Success = success, Message = message });
+      return Result(success, message);
     }
 
     [HttpPost] // Only allow HTTP POST.
     public JsonResult Delete(Securable value)
     {
-      // Deleting only flags the record as cancelled and saves it through the normal path, so the
-      // row stays in the database.
+      // A record still carrying NewID was never stored, so there is nothing to cancel; storing it
+      // here would insert a row that is already flagged as cancelled.
+      if (value.SecurableID == Database.NewID)
+      {
+        return Result(true, null);
+      }
+
+      // Deleting only flags the record as cancelled and stores it without the name checks that
+      // Save applies, so the row stays in the database.
       value.IsCancelled = true;
-      return Save(value);
+      return Store(value);
+    }
+
+    /// <summary>
+    /// Checks the rules a securable must satisfy before it can be saved.
+    /// </summary>
+    /// <param name="value">The normalised securable to check.</param>
+    /// <returns>A message describing the first broken rule, or null if the securable is valid.</returns>
+    private string Validate(Securable value)
+    {
+      if (value.Name.Length == 0)
+      {
+        return RequiredNameMessage;
+      }
+
+      // Another securable with the same name is a duplicate; the record's own row is excluded so
+      // that re-saving it under its current name is allowed.
+      var name = value.Name;
+      var id = value.SecurableID;
+      if (Database.GetSecurables().Any(s => s.Name == name && s.SecurableID != id))
+      {
+        return DuplicateMessage;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the response that Save and Delete return to the client.
+    /// </summary>
+    private JsonResult Result(bool success, string message)
+    {
+      return Json(new { Success = success, Message = message });
     }
   }
 }
